The pet forgets what it is doing whenever a short clip interrupts it. If the role-hurt, three-jump or use-item clip ends while the pet is pulling the role, using the magnet, waiting for the boss, mourning a dead role or in attack mode, the pet drops to a random idle. Leaving the magnet during attack mode does the same.

When a clip or mode ends, the pet should go back to the clip of whatever mode still applies, then the attack clip, then idle. Starting a pull, the magnet or attack mode ends boss waiting and mourning. Movement and skill bans stay unchanged.

The comment on attackModing makes a promise: while it is set, clip endings and mode exits return to the attack clip instead of an idle one. The code keeps that promise in only three places: the unique-skill branch of OnCallBack_xSpritePlayOver, ExitPullRole and ExitRoleDeadMode. The branch for roleHurtAction, roleThreeJumpAction and roleUseItemAction goes straight to ChangeNormalAction, and so do the makeItemAcionInfo branch and ExitMagnet.

In attack mode this does not heal itself. Once an idle clip is playing, its own ending matches the loop over normalActions, which calls ChangeNormalAction again. So one hurt clip during a boss fight leaves the pet idling until something else happens to play the attack clip, even though attackModing is still true.

The other modes are worse off, because nothing in the callback considers them at all. UsedMagnet plays magnetAction once on entry, WaitBossMode plays waitBossAction once, and EnterRoleDeadMode plays deadAction once. If a reaction clip cuts in, the callback has no idea which of these it interrupted. I expect the methods that start the hurt and three-jump clips do not check the mode first, so the interruption is probably reachable in all of them, though that is worth confirming in play.

The root cause is that the question "what should the pet be playing now" is answered separately at every ending, each time with a partial answer. Adding an attackModing test to the branches that lack one would mend the attack case but leave the magnet, pull, boss and dead cases broken, and it would spread the same if/else further. I prefer a single place that answers the question, PlayRestAction, with every ending and every exit going through it.

That place needs to know the mode. Pulling and the magnet already have a PetState, so I read them from petState rather than keep a second copy that could drift. Waiting for the boss and mourning the role have no such state: WaitBossMode only plays a clip, and EnterRoleDeadMode bans the skill and plays a clip. I could make them PetState values, but that enum is public and steers movement, and the skill code compares against PetState.Stay, so changing it would alter more than clips. A small private HoldMode with None, WaitBoss and RoleDead is enough.

Order matters when modes overlap. PlayModeAction puts the pull first, because a pet carrying the role should look like it. A hold comes next, ahead of the magnet. That sounds arbitrary until one notices that UsedMagnet clears the hold, so a hold found during the magnet must have begun after it. If the role dies during a magnet run, the dead clip is the right one to resume, both after a reaction and after ExitMagnet.

The risk with any remembered mode is that it outlives its cause. WaitBossMode has no matching exit, so something else must end it. Starting a pull, the magnet or attack mode sets the hold back to None, and leaving attack mode drops WaitBoss specifically. ExitAttackMode does not drop RoleDead, because a fight that ends through the role's death should not cheer the pet up. Clearing on GotoPullRole also covers a revival that goes through the pull without calling ExitRoleDeadMode first; otherwise ExitPullRole could fall back to the dead clip on a living role.

One gap stays open to checking: a boss wait that ends without attack mode, a pull or the magnet. The waiting clip would then come back after each reaction until another mode starts. Today the waiting clip also has no explicit ending in WaitBossMode, and only an unrelated clip displaces it. I should check the boss flow in the game code for a route that skips the weapon; if there is one, it would need a way to end the wait.

The attack intro deserves its own care. At present the end of beginAttackAction always leads to attackAction, without asking attackModing. A derived pet could conceivably play the intro itself without EnterAttackMode, so routing this branch through PlayRestAction might hand it an idle clip. I therefore have it ask PlayModeAction first and fall back to attackAction directly. With no pull, hold or magnet in force, the result is exactly what it is now.

Resuming the pull needs a little construction, since pullAction is a bare id and GotoPullRole assigns it to xSprite.Action without setting speed or loops. By the time a reaction has finished, the sprite carries that reaction's settings, so I build an XSpriteActionInfo with loop 1 and playSpeed 1 and pass it to ChangXSpriteAction. I leave the assignment in GotoPullRole as it is; only the resumption is new behaviour. A resumed pull clip plays through once, and its ending matches no branch unless its id is shared with one of the listed clips.

Take a concrete case: petState is UsedMagent, holdMode is None, attackModing is false, and the hurt clip ends. Under the present lines xSprite.Action equals roleHurtAction.actionID, so ChangeNormalAction runs and the pet idles for the rest of the magnet. Under the new lines the same branch calls PlayRestAction; PlayModeAction skips the pull and the hold, finds UsedMagent, plays magnetAction and returns true.

Second case: attackModing is true and ExitMagnet is called. Today petState becomes Stay and a random idle starts, and its ending starts another. Afterwards petState is Stay, no hold is set, PlayModeAction returns false, and attackAction plays. With attackModing false the same path still ends in ChangeNormalAction, so an ordinary magnet exit looks as it does now.

A few results shift at the exits too, and they follow from the same rule. ExitRoleDeadMode during a pull restarts the pull clip instead of an idle, and ExitAttackMode during the magnet shows the magnet clip. The make-item ending, which the make-item skill relies on when it plays makeItemAcionInfo, now returns to the attack clip in attack mode. The unique-skill ending still runs its pending callback once before choosing a clip, and CancelBanUseSkill is still called when the dead mode ends. A resumed clip starts again from its beginning, which for a dead clip that plays once means seeing it a second time; I accept that over an idle beside a dead role.

Tests should pin down the pairs rather than the helpers: for each of pull, magnet, boss wait, role dead and attack mode, end a hurt clip and assert the resulting xSprite.Action. Then come the overlaps: death during the magnet followed by ExitMagnet must give deadAction, and WaitBossMode followed by UsedMagnet and ExitMagnet must give an idle. A plain hurt clip with no mode must still land on one of the normalActions ids, and the intro must still lead to attackAction.

@@ -103,9 +103,27 @@
 	
 	
 	/// <summary>
-	/// When set, clip endings and mode exits return to the attack clip instead of an idle one.
+	/// When set, clip endings and mode exits return to the attack clip instead of an idle one,
+	/// unless PlayModeAction finds a mode with a clip of its own.
 	/// </summary>
 	bool attackModing = false;
+	
+	/// <summary>
+	/// Modes that own a clip but have no PetState. Pulling the role and the magnet are read from
+	/// petState instead.
+	/// </summary>
+	enum HoldMode{
+		None,
+		WaitBoss,
+		RoleDead
+	}
+	
+	/// <summary>
+	/// The hold in force now. A new hold replaces the last one, and starting a pull, the magnet or
+	/// attack mode clears it. Leaving attack mode clears only WaitBoss, which has no exit method
+	/// of its own.
+	/// </summary>
+	HoldMode holdMode = HoldMode.None;
 	
 	Effect effectPullObject;
 	
@@ -249,24 +267,28 @@
 	}
 	
 	/// <summary>
-	/// Called by XSprite when a clip finishes. Idle clips chain into another random idle, and the
-	/// one-shot reaction clips fall back to idle. The attack intro moves into the attack clip, and
-	/// the unique-skill clip first runs its pending callback.
+	/// Called by XSprite when a clip finishes. Idle clips and the one-shot reaction clips hand over
+	/// to PlayRestAction, which resumes the clip of the current mode or picks a random idle. The
+	/// attack intro moves into the attack clip unless a mode owns the clip, and the unique-skill
+	/// clip first runs its pending callback.
 	/// </summary>
 	protected virtual void OnCallBack_xSpritePlayOver(){
 		for(int i=0;i<normalActions.Length;i++){
 			if(xSprite.Action == normalActions[i].actionID){				
-				ChangeNormalAction();
+				PlayRestAction();
 				return;
 			}
 		}
 		if(xSprite.Action == roleHurtAction.actionID
 		|| xSprite.Action == roleThreeJumpAction.actionID
 		|| xSprite.Action == roleUseItemAction.actionID){
-			ChangeNormalAction();
+			PlayRestAction();
 		}
 		else if(xSprite.Action == beginAttackAction.actionID){
-			ChangXSpriteAction(attackAction);
+			// The intro leads into the attack clip even if attackModing is not set.
+			if(!PlayModeAction()){
+				ChangXSpriteAction(attackAction);
+			}
 		}
 		else if(xSprite.Action == useUniqueSkillAction.actionID){
 			if(uniqueSkillActionOver != null){
@@ -274,14 +296,56 @@
 				// Cleared after the call so each PlayUseUniqueSkillAnima callback runs only once.
 				uniqueSkillActionOver = null;
 			}
-			if(attackModing){
-				ChangXSpriteAction(attackAction);
-			}
-			else{
-				ChangeNormalAction();
-			}
+			PlayRestAction();
 		}
 		else if(xSprite.Action == makeItemAcionInfo.actionID){
+			PlayRestAction();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the clip of the mode the pet is in and returns true, or returns false when no mode
+	/// owns a clip. Pulling the role comes first. A hold comes before the magnet, because starting
+	/// the magnet clears any hold, so one found here began later.
+	/// </summary>
+	bool PlayModeAction(){
+		if(petState == PetState.PullRole){
+			// pullAction is only an id, so speed and loops are set here. Otherwise the clip would
+			// keep those of the clip that interrupted it.
+			XSpriteActionInfo info = new XSpriteActionInfo();
+			info.actionID = pullAction;
+			info.loop = 1;
+			info.playSpeed = 1.0f;
+			ChangXSpriteAction(info);
+			return true;
+		}
+		switch(holdMode){
+		case HoldMode.RoleDead :
+			ChangXSpriteAction(deadAction);
+			return true;
+		case HoldMode.WaitBoss :
+			ChangXSpriteAction(waitBossAction);
+			return true;
+		}
+		if(petState == PetState.UsedMagent){
+			ChangXSpriteAction(magnetAction);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the pet to the clip it should show when nothing interrupts it: the clip of the
+	/// current mode, then the attack clip in attack mode, then a random idle.
+	/// </summary>
+	void PlayRestAction(){
+		if(PlayModeAction()){
+			return;
+		}
+		if(attackModing){
+			ChangXSpriteAction(attackAction);
+		}
+		else{
 			ChangeNormalAction();
 		}
 	}
@@ -551,6 +615,8 @@
 	
 	public void GotoPullRole(){
 		petState = PetState.PullRole;
+		// A pull ends any hold, so ExitPullRole does not fall back to an outdated clip.
+		holdMode = HoldMode.None;
 		multiSpeed = 5.0f;
 		canUsedSkill = false;
 		secondLeveState = 0;
@@ -567,12 +633,7 @@
 			effectPullObject = null;
 		}
 		if(xSprite){
-			if(attackModing){
-				ChangXSpriteAction(attackAction);
-			}
-			else{
-				ChangeNormalAction();
-			}
+			PlayRestAction();
 		}
 	}
 	
@@ -604,10 +665,12 @@
 	}
 
 	public void WaitBossMode(){
+		holdMode = HoldMode.WaitBoss;
 		ChangXSpriteAction(waitBossAction);
 	}
 	
 	public void EnterAttackMode(){
+		holdMode = HoldMode.None;
 		ChangXSpriteAction(beginAttackAction);
 		GameEventCanter.GetInstance().TriggerEvent_MGame_GUI_ShowOpenWeaponTips();
 		if(!attackModing){
@@ -616,8 +679,13 @@
 	}
 	
 	public void ExitAttackMode(){
-		ChangeNormalAction();
 		attackModing = false;
+		// The end of the fight also ends the wait for the boss, but not the mourning of a dead
+		// role.
+		if(holdMode == HoldMode.WaitBoss){
+			holdMode = HoldMode.None;
+		}
+		PlayRestAction();
 	}
 	
 	
@@ -630,16 +698,13 @@
 	
 	public void EnterRoleDeadMode(){
 		BanUseSkill();
+		holdMode = HoldMode.RoleDead;
 		ChangXSpriteAction(deadAction);
 	}
 	
 	public void ExitRoleDeadMode(){
-		if(attackModing){
-			ChangXSpriteAction(attackAction);
-		}
-		else{
-			ChangeNormalAction();
-		}
+		holdMode = HoldMode.None;
+		PlayRestAction();
 		CancelBanUseSkill();
 	}
 
@@ -667,13 +732,14 @@
 		multiSpeed = 3.0f;
 		magentOpening = true;
 		secondLeveState = 0;
+		holdMode = HoldMode.None;
 		ChangXSpriteAction(magnetAction);
 	}
 	public void ExitMagnet(){
 		petState = PetState.Stay;
 		multiSpeed = 3.0f;
 		magentOpening = false;
-		ChangeNormalAction();
+		PlayRestAction();
 	}
 	
 	[HideInInspector]
